The live 3D measurement preview always scales its reading with the second configured unit. That choice is hard-coded separately in each of the three ways the preview is built: the snapped edge, the zero-length preview before a point is fixed, and the first point to the cursor. A tool that wants its preview in another configured unit cannot ask for it. The cursor should let its creator choose which configured unit the preview uses, and keep today's unit when nothing is chosen. Existing tools should then see exactly what they see now.

Every time Draw3D gets past its early checks, the cursor clears the measures on its group node and builds at most one Measurement3D. Which branch builds it depends on the tool's state. In edge mode it uses the first Line-type snap that has a world line. With no point fixed yet it is a zero-length measure at the cursor. Otherwise it runs from the tool's P1 to the cursor. All three branches set the measure up the same way: both nodes are the cursor's visuObject, the label is empty, and the factor is `GlobalConfig.Units[1].GetPresentationValue(1.0)`.

The need comes from that literal 1. The unit is fixed in the cursor and written out three times. Only the edge branch has a comment explaining it, as "the presentation value of 1.0 in the second configured unit". The tool creates the cursor with `new CursorMeasure3D(this)` and has no way to tell it anything else. A measure tool, or any future tool that reuses this cursor, that wants its preview in the first unit or a third one is stuck. If someone later changes the unit by hand, the three copies can also drift apart, and the preview would then scale differently depending on which branch happens to run.

I want a public, settable unit index on the cursor, with 1 as its default. I also want a second constructor that takes the index, so a tool can pick it when it builds its cursor. The existing one-argument constructor stays exactly as it is. The tool's current call keeps compiling and keeps the second configured unit, so nothing changes for it.

To keep the three branches from drifting, the shared setup moves into one private helper. It creates the Measurement3D, sets Node1 and Node2 to visuObject, sets the empty label, and computes the factor from `GlobalConfig.Units[unitIndex]`. Each branch then only copies its two positions and adds the measure, just as it does now. I considered leaving the three inline blocks and only swapping the literal 1 for the field. That would be a smaller change, but the duplication is exactly what made the hard-coded unit awkward in the first place. The helper returns the measure rather than taking the two endpoints. That way I make no assumption about the types of `mt.P1` or `SnapLineWC.p1`, and the existing `CopyValuesFrom` calls stay untouched.

The factor is still read from GlobalConfig on every Draw3D, not cached when the index is set. A configured unit can probably be changed while the cursor is alive, and today's code picks up such a change on the next draw. I keep that behaviour. The order inside each branch also stays as it is: create, fill positions, add, and in edge mode break after the first usable line snap.

Some edge cases. A negative index can never be valid, so the setter rejects it with an ArgumentOutOfRangeException. The second constructor goes through the setter and rejects it the same way. The upper bound is another matter. How many units GlobalConfig holds probably depends on the configuration in force at draw time, and I don't want the cursor to guess a count at construction. An index past the end will therefore fail when Draw3D indexes the unit list, just as today's code would if there were fewer than two units. I'll note that in the property's comment so a caller knows the index must exist when the preview is drawn.

The edge-mode comment about "the second configured unit" becomes false once the unit is selectable. It moves into the helper, reworded to refer to the configured unit at the cursor's unit index, with the default still given as the second unit. The header comment at the top of the file says nothing about units, so it stays correct. The comment about the zero-length preview placed at the cursor still describes its branch and stays.

Here is an example. Suppose a tool builds the cursor as it does today, with one argument, and the user has fixed P1 and moves the cursor to some point. Today the measure's factor is `Units[1].GetPresentationValue(1.0)`. After the change unitIndex is 1, so the helper computes the same call and the preview is identical. Now suppose a tool builds it with `new CursorMeasure3D(this, 0)`, and the cursor sits over an edge in edge mode. Today no such choice exists and the factor would come from Units[1]. After the change the factor is `Units[0].GetPresentationValue(1.0)`, and the positions still come from the snapped line's p1 and p2.

The other two branches follow the same rule. With unit index 2 and no point fixed, the zero-length preview has both positions at the cursor point and takes its factor from Units[2]. Every branch reads the same field, so a tool can't get one unit while hovering an edge and another while dragging from P1.

Nothing outside this file has to change. The tool may choose to pass an index later, but that is its own decision, and the one-argument construction it uses now still works. The node is still created once in the constructor and locked for reuse. The new constructor chains to the old one with `: this(tool)` so that setup isn't duplicated.

A test should check four things. A cursor built with one argument reports a unit index of 1, and in each of the three branches its preview factor equals `Units[1].GetPresentationValue(1.0)`. A cursor built or set with another valid index produces that unit's factor in all three branches. Setting a negative index throws and leaves the previous index in place. In edge mode with several Line snaps, still only one measure is added, taken from the first line with a world line.

@@ -22,12 +22,37 @@
 {
     public class CursorMeasure3D : Cursor
     {
+        // Index into GlobalConfig.Units whose presentation factor scales the preview.
+        private int unitIndex = 1;
+
+        /// <summary>
+        /// Index of the configured unit (GlobalConfig.Units) used to scale the preview.
+        /// Defaults to 1, the second configured unit. The unit must exist when Draw3D runs.
+        /// </summary>
+        public int UnitIndex
+        {
+            get { return unitIndex; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Unit index must not be negative.");
+                unitIndex = value;
+            }
+        }
+
         public CursorMeasure3D(Tool tool) : base(tool)
         {
             // The node is created once and reused on every Draw3D call.
             visuObject = SceneManager.CreateGroupNode();
             visuObject.LockDispose = true; // Lock till the cursor is refreshed
 
+        }
+
+        /// <summary>
+        /// Creates the cursor and selects the configured unit used to scale the preview.
+        /// </summary>
+        public CursorMeasure3D(Tool tool, int unitIndex) : this(tool)
+        {
+            UnitIndex = unitIndex;
         }
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
         {
@@ -59,11 +84,7 @@
                             {
                                 if (si[i].SnapLineWC != null)
                                 {
-                                    Measurement3D md = new Measurement3D();
-                                    md.Node1 = visuObject; md.Node2 = visuObject;
-                                    // The factor is the presentation value of 1.0 in the second
-                                    // configured unit.
-                                    md.Label = ""; md.Factor = GlobalConfig.Units[1].GetPresentationValue(1.0);
+                                    Measurement3D md = CreatePreviewMeasure();
                                     md.Position1.CopyValuesFrom(si[i].SnapLineWC.p1);
                                     md.Position2.CopyValuesFrom(si[i].SnapLineWC.p2);
                                     visuObject.Measures.Add(md);
@@ -77,18 +98,14 @@
             else if (mt.Count == 0)
             {
                 // With no point fixed yet, the preview has zero length, placed at the cursor.
-                Measurement3D md = new Measurement3D();
-                md.Node1 = visuObject; md.Node2 = visuObject;
-                md.Label = ""; md.Factor = GlobalConfig.Units[1].GetPresentationValue(1.0);
+                Measurement3D md = CreatePreviewMeasure();
                 md.Position1.CopyValuesFrom(point);
                 md.Position2.CopyValuesFrom(point);
                 visuObject.Measures.Add(md);
             }
             else
             {
-                Measurement3D md = new Measurement3D();
-                md.Node1 = visuObject; md.Node2 = visuObject;
-                md.Label = ""; md.Factor = GlobalConfig.Units[1].GetPresentationValue(1.0);
+                Measurement3D md = CreatePreviewMeasure();
                 md.Position1.CopyValuesFrom(mt.P1);
                 md.Position2.CopyValuesFrom(point);
                 visuObject.Measures.Add(md);
@@ -99,5 +116,16 @@
 
         }
 
+        // Builds a preview measure attached to the cursor node. Positions are left to the caller.
+        private Measurement3D CreatePreviewMeasure()
+        {
+            Measurement3D md = new Measurement3D();
+            md.Node1 = visuObject; md.Node2 = visuObject;
+            // The factor is the presentation value of 1.0 in the configured unit at UnitIndex
+            // (by default the second configured unit).
+            md.Label = ""; md.Factor = GlobalConfig.Units[unitIndex].GetPresentationValue(1.0);
+            return md;
+        }
+
     }
 }
